When a drag hint finishes its move, the ghost command and the hand vanish in a single frame, so players barely register where the command belongs. Let both fade out briefly where they end up, with a length designers can set per scene.

Once the movement loop in RunAnimation ends, the coroutine sets the ghost's alpha to 0 and then the hand's, with no frame in between. The end of the move is the part that teaches something, because it shows where the command goes, and that is exactly when the picture disappears. A short fade in the same spot gives the eye time to settle there.

I put the fade in the coroutine between the move and the existing hide, so whatever stops or restarts RunAnimation by name should cover it too; Tutorial calls StartAnimation, NextCommand and StopAllCommandDrags, and none of those calls needs to change. A plain pause before hiding would be shorter, but it still ends in a sudden disappearance. Lowering alpha with Mathf.MoveTowards suits this better than interpolating from a remembered starting value: it only ever goes down, so a ghost or hand that something else hides mid-fade is not brought back.

With the default of 0.5 seconds and a frame of 0.1 seconds, a ghost at alpha .5 and a hand at 1 both drop to 0 in one frame at present. With the fade, the first frame leaves them at .4 and .8, and they reach 0 after about five frames. With a fade length of 0 the loop is skipped, nothing is divided by zero, and the hint ends as abruptly as it does now. The length is a serialized field, so existing scenes should pick up the half second without being touched.

The ghost can be destroyed while it fades. Leaving the coroutine at that point without further care would strand a half-transparent hand on screen, so the hand is hidden first. The fade also has to fit before the idle replay: inputCheck is 3.1 seconds and the move takes two, so anything above roughly 1.1 seconds is probably cut short, which the field's comment points out. A test should pin down the gradual drop, the zero length, and a ghost destroyed mid-fade.

@@ -20,6 +20,9 @@
 	Winning win;
 	
 	float inputCheck = 3.1f, conditionOffset = 10.0f;
+	//seconds the ghost and hand take to fade out after the two second move, 0 hides them at once
+	//move and fade together should stay below inputCheck, or the idle replay cuts the fade short
+	[SerializeField] float fadeOutTime = 0.5f;
 	
 	//sets up the ability to show animations in game
 	public void SetUpDraggingTutorial(){
@@ -102,6 +105,28 @@
 				yield break;
 			}
 		}
+		//fade the command and the hand out where they ended up
+		float fadeElapsed = 0;
+		while (fadeElapsed < fadeOutTime){
+			// A ghost destroyed during the fade must not leave a half faded hand behind.
+			if (commandObjects[currentCommmand] == null) {
+				if (currentHand != null) {
+					currentHand.GetComponent<UIWidget>().alpha = 0;
+				}
+				yield break;
+			}
+			// Only ever lowers alpha, so whatever gets hidden meanwhile stays hidden. The ghost is
+			// shown at half alpha, so it fades at half the speed of the hand.
+			float fadeStep = Time.deltaTime / fadeOutTime;
+			UIWidget ghost = commandObjects[currentCommmand].GetComponent<UIWidget>();
+			ghost.alpha = Mathf.MoveTowards(ghost.alpha, 0, fadeStep * .5f);
+			if (currentHand != null) {
+				UIWidget hand = currentHand.GetComponent<UIWidget>();
+				hand.alpha = Mathf.MoveTowards(hand.alpha, 0, fadeStep);
+			}
+			fadeElapsed += Time.deltaTime;
+			yield return null;
+		}
 		commandObjects[currentCommmand].GetComponent<UIWidget>().alpha = 0;
 		if (currentHand != null) {
 			currentHand.GetComponent<UIWidget>().alpha = 0;
